The pressure conversion factors do not agree with one another. Going from atm to kPa and back multiplies a reading by about 0.99968, and PSI to kPa gives a different answer directly than by way of mmH2O. Several kPa factors are also plainly off: one atm comes out as 101.295 kPa instead of 101.325.

Make all factors between PSI, mmHg, mmH2O, kPa and atm mutually consistent and correct, so that round trips and indirect conversions agree to floating-point rounding. Slightly different factors are expected. Pairs involving Raw or uS must still give 1.

The present conversion is a nested switch: the outer one picks the source unit, an inner one picks the target, and each combination assigns its own literal. Five units with four targets each make twenty numbers, every one typed in separately. Nothing ties them together, so nothing stops them from disagreeing, and they do.

The comment above the PSI case already admits part of this: a PSI to kPa to PSI round trip multiplies 6.8927 by 0.14508 and lands on roughly 0.99999. That pair happens to be fairly close. The atm pair is worse. Its way out is 101.295 and its way back is 0.009869, whose product is about 0.99968, so a value loses about three parts in ten thousand just by being converted and converted back.

The route matters as well. PSI straight to kPa uses 6.8927. PSI to mmH2O to kPa uses 703.07 and then 0.009807, which is about 6.8950. Two displays that show the same reading in kPa, one of them derived from a value already held in mmH2O, would therefore not match, and neither would have any visible reason to be wrong.

Checking against the definitions shows where the fault sits. A standard atmosphere is 101.325 kPa, not 101.295. The factors 6.8927, 0.13328, 0.14508 and 7.5028 all carry an error of about the same size, as though a slightly small atmosphere had been used to derive them. Yet 0.009869, 101.972 and 0.009807 are sound to the digits given. So the kPa entries mix two different ideas of what a kilopascal is.

I could simply retype the bad literals with more digits. That would fix today's numbers but keep the cause: twenty independent constants that each have to be right and each have to match nineteen others. Another half measure is to keep one direction and take one over it for the reverse. That repairs direct round trips, but conversions through a third unit could still disagree, because ten free numbers are still more than the problem has.

There are really only five facts here, one size per unit. If each unit has a size in pascals, the factor from one to another is the source size divided by the target size. Reverse factors are then reciprocals by construction, and the intermediate unit cancels on any indirect route. The only remaining difference is floating-point rounding.

For the sizes I take 101325 for atm, 1000 for kPa, 6894.757293168 for PSI and 9.80665 for conventional mmH2O. For mmHg there is a choice. The conventional figure is 133.322387415, while one 760th of an atmosphere is about 133.322368. They differ by roughly one part in seven million, which is of no practical weight. I take the 760th, because the table already says one atm is 760 mmHg and the comment beside the atm case uses that as its example. That factor stays at 760 and the comment stays true.

As for the shape, I keep the outer switch on the source and let each case hand its size to a small private helper, ScaleTo, which divides by the size of the target. A single lookup called for both sides would be a little more symmetric, but it would need a marker value for units that have no size, plus a check for that marker before dividing. With the helper, the pass-through falls out by itself: a source with no case leaves the multiplier at 1, and a target with no case does the same inside ScaleTo.

That pass-through is the edge I most want to preserve. Raw and uS are not pressures, so no size would make sense for them, and the present result of 1 has to hold whichever side they appear on. The data-unit overload relies on it too, since Unknown and RAW reach the conversion as Raw. Its comment explains this by saying that Raw has no table entries, so the wording has to change even though the behaviour does not.

Some concrete values. A reading of 100 PSI shown in kPa gives 689.27 under the present factor. Under the new one it is 100 times 6894.757293168 over 1000, or about 689.4757. A reading of 2 atm in kPa moves from 202.59 to 202.65. The atm to kPa to atm round trip goes from about 0.99968 to 1, give or take rounding. For 2 atm in mmHg the answer is 1520 before and after.

Callers that ask for these factors will notice the numbers shift, and that is the purpose. The shift is small: every one of the twenty factors moves by less than 0.04 percent, the kPa ones the most. Factors that were merely rounded gain digits, so atm to PSI goes from 14.696 to about 14.69595. Anything that compares a converted value for exact equality with a stored one would see a difference. I think that is unlikely, but it should be checked before release.

The public methods and their signatures stay as they are, so the service locator can go on creating this class and holding it as an IUnitsConverter. The line adjustment code uses only Reciprocal from this converter, for target and load values, and the pressure factors play no part in it. Its output should therefore be identical.

Several comments go stale together with the literals. The header describes a fixed table keyed by source and target, the PSI-target method quotes 14.696, and the remark above the PSI case explains why round trips are not exact. Each has to describe the new arrangement, otherwise the next reader will go looking for a table that is not there. The pascal sizes also deserve a short note saying that they are the only figures behind every factor.

Tests should pin the properties more than the digits. For each ordered pair of the five units, the factor times its reverse should be 1 within something like 1E-12. For each triple, going through the middle unit should match the direct factor to a similar relative tolerance. A few anchors guard the sizes themselves: atm to kPa is 101.325, atm to mmHg is 760, and PSI to kPa is about 6.894757. Finally, Raw and uS should give exactly 1 as source and as target against each of the five.

@@ -1,8 +1,8 @@
 /*
  * Supplies factors that callers multiply a pressure reading by to change its unit. A data unit is
- * first mapped to a pressure unit, and the factor is then taken from a fixed table keyed by source
- * and target. The same unit on both sides gives 1. Any pair the table does not list, including
- * every pair with Raw or uS, also gives 1, so the value passes through unchanged.
+ * first mapped to a pressure unit, and the factor is then the size of the source unit in pascals
+ * divided by the size of the target unit. The same unit on both sides gives 1. Any pair with a unit
+ * that has no size, such as Raw or uS, also gives 1, so the value passes through unchanged.
  */
 using System;
 using BrisaVo.SDK;
@@ -11,6 +11,20 @@
 
 internal sealed class PressureUnitConverter : IUnitsConverter
 {
+	// Size of one unit in pascals. Every factor is derived from these five numbers alone, so all
+	// conversions agree with each other.
+	private const double PascalsPerAtm = 101325.0;
+
+	private const double PascalsPerKpa = 1000.0;
+
+	private const double PascalsPerPsi = 6894.757293168;
+
+	// One atm is taken as exactly 760 mmHg.
+	private const double PascalsPerMmHg = PascalsPerAtm / 760.0;
+
+	// Conventional water column: 1000 kg/m3 under standard gravity.
+	private const double PascalsPerMmH2O = 9.80665;
+
 	public PressureUnitConverter()
 	{
 	}
@@ -30,6 +44,34 @@
 			result = 1000000.0 / value;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the factor from a source unit of the given size in pascals to the target unit. A target
+	/// that has no size in pascals, such as Raw or uS, gives 1.
+	/// </summary>
+	private double ScaleTo(double sourcePascals, BrisaVoPressureUnits to)
+	{
+		double multiplier = 1.0;
+		switch (to)
+		{
+			case BrisaVoPressureUnits.PSI:
+				multiplier = sourcePascals / PascalsPerPsi;
+				break;
+			case BrisaVoPressureUnits.mmHg:
+				multiplier = sourcePascals / PascalsPerMmHg;
+				break;
+			case BrisaVoPressureUnits.mmH2O:
+				multiplier = sourcePascals / PascalsPerMmH2O;
+				break;
+			case BrisaVoPressureUnits.kPa:
+				multiplier = sourcePascals / PascalsPerKpa;
+				break;
+			case BrisaVoPressureUnits.atm:
+				multiplier = sourcePascals / PascalsPerAtm;
+				break;
+		}
+		return multiplier;
 	}
 
 	/// <summary>
@@ -60,7 +102,7 @@
 
 	public double GetMultiplier(BrisaVoDataUnits from, BrisaVoPressureUnits to)
 	{
-		// Unknown and RAW arrive here as Raw, which has no table entries, so those inputs always
+		// Unknown and RAW arrive here as Raw, which has no size in pascals, so those inputs always
 		// give 1.
 		BrisaVoPressureUnits pressureUnits = ToPressureUnits(from);
 		double multiplier = GetMultiplier(pressureUnits, to);
@@ -69,7 +111,7 @@
 
 	public double GetMultiplierFrom(BrisaVoPressureUnits from)
 	{
-		// The given unit is the source and PSI is the target, so atm gives 14.696.
+		// The given unit is the source and PSI is the target, so atm gives about 14.69595.
 		double multiplier = GetMultiplier(from, BrisaVoPressureUnits.PSI);
 		return multiplier;
 	}
@@ -85,106 +127,36 @@
 		}
 		else
 		{
-			// Stays 1 for any pair the switches below leave out.
+			// Stays 1 for a source the switch below leaves out. ScaleTo does the same for targets.
 			multiplier = 1.0;
 			switch (from)
 			{
-				// Each reverse factor is its own constant. A PSI to kPa to PSI round trip
-				// multiplies 6.8927 × 0.14508 ≈ 0.99999, not exactly 1.
+				// A factor and its reverse come from the same two sizes, so a PSI to kPa to PSI
+				// round trip gives 1 up to floating-point rounding.
 				case BrisaVoPressureUnits.PSI:
 				{
-					switch (to)
-					{
-						case BrisaVoPressureUnits.mmHg:
-							multiplier = 51.71;
-							break;
-						case BrisaVoPressureUnits.mmH2O:
-							multiplier = 703.07;
-							break;
-						case BrisaVoPressureUnits.kPa:
-							multiplier = 6.8927;
-							break;
-						case BrisaVoPressureUnits.atm:
-							multiplier = 0.068046;
-							break;
-					}
+					multiplier = ScaleTo(PascalsPerPsi, to);
 					break;
 				}
 				case BrisaVoPressureUnits.mmHg:
 				{
-					switch (to)
-					{
-						case BrisaVoPressureUnits.PSI:
-							multiplier = 0.01934;
-							break;
-						case BrisaVoPressureUnits.mmH2O:
-							multiplier = 13.595;
-							break;
-						case BrisaVoPressureUnits.kPa:
-							multiplier = 0.13328;
-							break;
-						case BrisaVoPressureUnits.atm:
-							multiplier = 0.0013158;
-							break;
-					}
+					multiplier = ScaleTo(PascalsPerMmHg, to);
 					break;
 				}
 				case BrisaVoPressureUnits.mmH2O:
 				{
-					switch (to)
-					{
-						case BrisaVoPressureUnits.PSI:
-							multiplier = 0.001422;
-							break;
-						case BrisaVoPressureUnits.mmHg:
-							multiplier = 0.07356;
-							break;
-						case BrisaVoPressureUnits.kPa:
-							multiplier = 0.009807;
-							break;
-						case BrisaVoPressureUnits.atm:
-							multiplier = 9.678E-05;
-							break;
-					}
+					multiplier = ScaleTo(PascalsPerMmH2O, to);
 					break;
 				}
 				case BrisaVoPressureUnits.kPa:
 				{
-					switch (to)
-					{
-						case BrisaVoPressureUnits.PSI:
-							multiplier = 0.14508;
-							break;
-						case BrisaVoPressureUnits.mmHg:
-							multiplier = 7.5028;
-							break;
-						case BrisaVoPressureUnits.mmH2O:
-							multiplier = 101.972;
-							break;
-						case BrisaVoPressureUnits.atm:
-							multiplier = 0.009869;
-							break;
-					}
+					multiplier = ScaleTo(PascalsPerKpa, to);
 					break;
 				}
 				// Converting 2 atm to mmHg returns 760, which the caller multiplies to get 1520.
 				case BrisaVoPressureUnits.atm:
 				{
-					switch (to)
-					{
-						case BrisaVoPressureUnits.PSI:
-							multiplier = 14.696;
-							break;
-						case BrisaVoPressureUnits.mmHg:
-							multiplier = 760.0;
-							break;
-						case BrisaVoPressureUnits.mmH2O:
-							multiplier = 10332.275;
-							break;
-						case BrisaVoPressureUnits.kPa:
-							multiplier = 101.295;
-							break;
-					}
+					multiplier = ScaleTo(PascalsPerAtm, to);
 					break;
 				}
 			}
